The invoice view contract `IInvoiceView` mixes two concerns. Four clipboard events sit between the view's own change and focus events, so code that only cares about copying and pasting must depend on the whole view. The rest is chopped up by region markers, some of them around a single member. Please make the clipboard notifications a contract of their own that `IInvoiceView` still includes, and let the remaining members read as one short list. Existing subscribers and the existing view must compile and behave as today; only the interface that declares the clipboard events may differ.

`IInvoiceView` describes how an invoice is shown in a table and how a controller talks to it. Its events section has six events, and only two of them are about the view: `InvoiceViewChanged` and `FocusedRowChanged`. Between those two sit `AfterCopyToClipboard`, `AfterPasteFromClipBoard`, `AfterPasteRecordFromClipboard` and `BeforePasteRecordFromClipboard`. These four form a closed group: each doc comment speaks of the clipboard, and three of the four signatures use the grid clipboard's own types. They are a separate role that happens to be declared in the middle of another one.

The cost is small but real. A helper that only reacts to pasted records has to accept the full view, with footer updates, product containers and focus, and its signature says nothing about what it uses. A reader looking for the view's own events has to step over four clipboard declarations to find the second one. The regions were presumably meant to help with this, but they don't: the one for event handling methods wraps `ViewChanged` alone, and the one for containers wraps only `SetProductContainers`.

I want to lift the four events into a small public interface, `IInvoiceClipboardEvents`, and have `IInvoiceView` inherit from it. Inheritance fits because it keeps the present promise: whoever holds an `IInvoiceView` still has every clipboard event, and whoever implements it still has to supply all four. The names, delegate types and doc comments move over unchanged, including the odd capital B in `AfterPasteFromClipBoard`, because the implementing view raises that event by exactly this name.

One alternative is to expose the clipboard part through a property on the view. That would separate the roles more strongly, but every subscription would need another step, and the existing controller writes `invoiceView.AfterCopyToClipboard += ...` directly. Another is to reorder the events and put the clipboard ones in a region of their own. That is cheaper, yet it gives no type to depend on and adds one more marker to a declaration that already has too many. Merging the events into one with an operation kind would change what subscribers receive, so I rule it out.

Once the clipboard group is gone, the events region holds just two events, and no region groups enough to justify its markers. I take out all four pairs and let the doc comments carry the meaning, since each member already has a summary. The markers have no effect on compilation, so this half of the work carries no behavioural risk. The members that stay keep their relative order: grid and footer updates, containers, `ViewChanged`, then the two events.

Take the subscription `invoiceView.AfterCopyToClipboard += handler`, with `invoiceView` typed as `IInvoiceView`. Today the name is found on `IInvoiceView` itself, and its type is the clipboard data operation delegate. Afterwards the compiler finds it on the inherited `IInvoiceClipboardEvents`, with the same delegate type. The handler is accepted in the same way, and an unsubscription with `-=` resolves just as the subscription does. `invoiceView.FocusedRowChanged += handler` is not touched by this at all: it is declared on `IInvoiceView` as `Action<int>` before and after.

On the implementing side, `AbstractInvoiceView` lists `IInvoiceView` among its interfaces and raises the clipboard events by their simple names, such as `AfterPasteFromClipBoard(e)`. That points to ordinary public events, which satisfy an inherited interface member just as they satisfy a direct one, so the class should need no change and picks up the new interface through `IInvoiceView`. An explicit implementation would be different, since it must name the declaring interface and would stop compiling. I expect none exists for these four events, but a full build of the solution has to confirm it.

Reflection is the other place where the difference can be seen. `typeof(IInvoiceView).GetEvents()` yields six events now and will yield two, because reflection on an interface type does not include inherited interface members. The other four appear on `IInvoiceClipboardEvents`. Using reflection on a view contract would be unusual, so I accept this, but a quick search for it is worthwhile. Assemblies compiled against the present interface also need rebuilding, since their event calls are bound to the declaring type.

The new interface goes into the same file and namespace, just above `IInvoiceView`. It needs the same alias for the grid clipboard that `IInvoiceView` uses now, so no new import is required, and keeping the two together makes the relationship obvious to the next reader. It gets a short Russian summary like the rest, saying that it covers copying and pasting of records and can be used without depending on the whole view.

There is no logic here to exercise, so the compiler is the main check. If a test is wanted, it should use a small fake that implements `IInvoiceView`, subscribe to the clipboard events once through `IInvoiceView` and once through `IInvoiceClipboardEvents`, and assert that both handlers fire when the fake raises an event. That pins down what matters: both types lead to the same event, and a view can be passed wherever only the clipboard part is needed.

@@ -10,63 +10,11 @@
 namespace Brarovo.UI.Invoices.Views
 {
     /// <summary>
-    /// Представление накладной в таблице.
-    /// Обеспечивает интерфейс для отображения накладных и взаимодействия с ними, как с записями.
-    /// 
-    /// Для создания и использования, воспользуйтес фабрикой накладных <see cref="InvoicesFactory"/>
+    /// События буфера обмена таблицы накладной.
+    /// Позволяет подписаться на копирование и вставку записей, не завися от всего представления накладной.
     /// </summary>
-    public interface IInvoiceView
+    public interface IInvoiceClipboardEvents
     {
-        /// <summary>
-        /// Внутреннее окно контрола.
-        /// </summary>
-        IWin32Window Window { get; }
-
-        /// <summary>
-        /// Сфокусированная запись в таблице.
-        /// </summary>
-        AbstractInvoiceRecord FocusedRecord { get; }
-
-        #region Обновление накладной
-
-        /// <summary>
-        /// Обновить отображаемые записи накладной берея изменения накладной.
-        /// </summary>
-        void UpdateGrid();
-
-        /// <summary>
-        /// Обновить футер с итоговыми данными в соответствии с текущими записями таблицы.
-        /// </summary>
-        void UpdateFooter();
-
-        #endregion
-
-        #region Работа с упаковками
-
-        /// <summary>
-        /// Устанавливает возможные упаковки для продукта
-        /// </summary>
-        /// <param name="containers">Список упаковок для записей. Придерживайтесь соглашений из <see cref="HookProductContainersOptions"/></param>
-        void SetProductContainers(IEnumerable<Container> containers);
-
-        #endregion
-
-        #region Методы обработки событий
-
-        /// <summary>
-        /// Обработать смену накладной.
-        /// </summary>
-        void ViewChanged();
-
-        #endregion
-
-        #region События
-
-        /// <summary>
-        /// Событие изменения накладной.
-        /// </summary>
-        event Action InvoiceViewChanged;
-
         /// <summary>
         /// После копирования записей в буфер обмена.
         /// </summary>
@@ -86,12 +34,55 @@
         /// Перед вставкой записи из буфера обмена.
         /// </summary>
         event Action<BrarovoGridClipboard.BrarovoClipboardOperationInfo> BeforePasteRecordFromClipboard;
+    }
+
+    /// <summary>
+    /// Представление накладной в таблице.
+    /// Обеспечивает интерфейс для отображения накладных и взаимодействия с ними, как с записями.
+    /// 
+    /// Для создания и использования, воспользуйтес фабрикой накладных <see cref="InvoicesFactory"/>
+    /// </summary>
+    public interface IInvoiceView : IInvoiceClipboardEvents
+    {
+        /// <summary>
+        /// Внутреннее окно контрола.
+        /// </summary>
+        IWin32Window Window { get; }
+
+        /// <summary>
+        /// Сфокусированная запись в таблице.
+        /// </summary>
+        AbstractInvoiceRecord FocusedRecord { get; }
+
+        /// <summary>
+        /// Обновить отображаемые записи накладной берея изменения накладной.
+        /// </summary>
+        void UpdateGrid();
+
+        /// <summary>
+        /// Обновить футер с итоговыми данными в соответствии с текущими записями таблицы.
+        /// </summary>
+        void UpdateFooter();
+
+        /// <summary>
+        /// Устанавливает возможные упаковки для продукта
+        /// </summary>
+        /// <param name="containers">Список упаковок для записей. Придерживайтесь соглашений из <see cref="HookProductContainersOptions"/></param>
+        void SetProductContainers(IEnumerable<Container> containers);
+
+        /// <summary>
+        /// Обработать смену накладной.
+        /// </summary>
+        void ViewChanged();
+
+        /// <summary>
+        /// Событие изменения накладной.
+        /// </summary>
+        event Action InvoiceViewChanged;
 
         /// <summary>
         /// Событие изменения фокуса в таблице.
         /// </summary>
         event Action<int> FocusedRowChanged;
-
-        #endregion
     }
 }
